The signal that stands in for a signal group always gets the group's name plus one built-in suffix. Code that starts the conversion has no say in this. If the target package already holds an element with exactly that name, or a project follows another naming convention, the only way out is to change the shared suffix for everyone. Please let whoever sets up the conversion of a group choose the suffix for the created signal. Where nothing is chosen, names must come out exactly as they do today, and existing callers must keep compiling unchanged.

VisitISignalGroup asks the package for a new signal, builds its short name with AppendFormat from obj.ShortName and NamingUtility.GroupSignalSuffix, assigns it, and registers the signal in ImportCheck under signal.AsrPath. The suffix is read straight from NamingUtility inside the method, and the constructor takes only importCheck, owner and element. So nothing that a creator of the visitor hands over can influence the name.

That matters because the name is not cosmetic. The signal is registered under its AsrPath right after the short name is set, and that path presumably contains the short name. If the package already holds an ordinary element whose name happens to equal the group name plus the built-in suffix, the two probably end up with the same path. I don't see anything around the naming that checks for this, and the creator of the visitor, who is best placed to know the naming rules of the import, cannot steer around it.

I want the suffix to be a property of the visitor, fixed when it is created. The constructor already carries the context for the conversion, so a fourth argument fits there. A settable property would also work, but it could be changed between two visits, and then the naming would depend on call order. Changing NamingUtility.GroupSignalSuffix itself is the wrong lever, because it is shared and any other code that relies on it would probably shift as well.

The three-argument constructor stays and forwards NamingUtility.GroupSignalSuffix to the new one. I know that the package visitor of the first pass creates this class with ImportCheck, the package and null for the element. That call has three arguments, so it still binds to the three-argument constructor only, and the null causes no ambiguity with the longer one. One subtle point is that the shared suffix is now read when the visitor is created and no longer when the group is visited. That makes a difference only if its value changes in between, and since it is probably a constant I accept that, but it is worth a quick look.

Take a group named Grp. Under the present lines the signal is always called Grp followed by whatever NamingUtility.GroupSignalSuffix holds, however the visitor was created. Under the new lines the three-argument constructor gives that same name, because the same value reaches the same format string. With the four-argument constructor and the suffix "_Conv" the signal is called Grp_Conv, and it is registered under the path it has after that name is assigned.

The edge case is a suffix of null or an empty string. AppendFormat writes nothing for a null argument, so in both cases the signal carries the plain group name, Grp in the example. I leave that as permitted behaviour and say so in the parameter documentation, since a target model where the group itself does not survive could reasonably want it. I also do not check the characters of the suffix. The built-in one is not checked here either, and the caller who picks a suffix has to keep it valid as part of a short name.

Two comments would become false and have to move with the code. The description at the top of the file speaks of a fixed suffix, and the remark above the naming says that Grp is followed by NamingUtility.GroupSignalSuffix. Both should now say that this is the default and that the creator may choose another. The summary of the existing constructor should also mention that it uses the default, so a reader comparing the two constructors sees the difference at once.

A test should pin down three things. A visitor created the short way must name the signal for Grp with NamingUtility.GroupSignalSuffix, compared against that member and not against a copied literal. A visitor created with "_Conv" must yield Grp_Conv, and the referrable registered in ImportCheck must carry the path belonging to that name. A null suffix must yield plain Grp, so that the documented behaviour does not change unnoticed.

@@ -1,6 +1,7 @@
 /*
  * Turns one AUTOSAR 4 ISignalGroup into a single target ISignal created in the owning package. The
- * signal is named after the group plus a fixed suffix and registered as a referrable in
+ * signal is named after the group plus a suffix, which is NamingUtility.GroupSignalSuffix unless
+ * the creator of the visitor chooses another one, and registered as a referrable in
  * ImportCheck. When the group names a system signal group, a reference entry to it is also
  * recorded.
  */
@@ -16,10 +17,19 @@
 {
     sealed class ISignalGroupVisitor : FibexElementVisitor
     {
+        #region Fields
+
+        /// <summary>
+        /// The text appended to the name of the group to form the name of the created signal.
+        /// </summary>
+        private readonly string signalNameSuffix;
+        #endregion
+
         #region Constructor
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ISignalGroupVisitor"/> class.
+        /// Initializes a new instance of the <see cref="ISignalGroupVisitor"/> class that names the
+        /// created signal with the default suffix, NamingUtility.GroupSignalSuffix.
         /// </summary>
         /// <param name="importCheck">The import check.</param>
         /// <param name="owner">The owner.</param>
@@ -27,8 +37,26 @@
         public ISignalGroupVisitor(ImportCheck importCheck,
                                    IARObject owner,
                                    IIPduGroup element)
+            : this(importCheck, owner, element, NamingUtility.GroupSignalSuffix)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ISignalGroupVisitor"/> class that names the
+        /// created signal with the given suffix.
+        /// </summary>
+        /// <param name="importCheck">The import check.</param>
+        /// <param name="owner">The owner.</param>
+        /// <param name="element">The element.</param>
+        /// <param name="signalNameSuffix">The text appended to the name of the group. If it is null
+        /// or empty, the signal gets the plain name of the group.</param>
+        public ISignalGroupVisitor(ImportCheck importCheck,
+                                   IARObject owner,
+                                   IIPduGroup element,
+                                   string signalNameSuffix)
             : base(importCheck, owner, element)
         {
+            this.signalNameSuffix = signalNameSuffix;
         }
         #endregion
 
@@ -45,11 +73,11 @@
             IISignal signal = package.AddNewElementAsISignal();
 
             StringBuilder shortName = new StringBuilder();
-            // For a group named Grp, the signal is named Grp followed by
-            // NamingUtility.GroupSignalSuffix.
+            // For a group named Grp, the signal is named Grp followed by the suffix chosen at
+            // construction, by default NamingUtility.GroupSignalSuffix.
             shortName.AppendFormat("{0}{1}",
                                    obj.ShortName,
-                                   NamingUtility.GroupSignalSuffix);
+                                   signalNameSuffix);
             signal.ShortName = shortName.ToString();
 
             ImportCheck.AddReferrable(signal, signal.AsrPath);
